The angle, stepping and sine helpers in Talribex.Math fail silently. A curve asked for with max 0 returns NaN, a direction with dx 0 and a NaN dy comes back as a harmless-looking 0, and stepNear with a negative diff walks away from its target. The fault then only surfaces later, as a vanished sprite or a value that never settles. In the editor and development builds we want a console warning naming the helper and the values it got, without flooding the console when it happens every frame. Returned values must not change, and release builds stay silent.

These helpers are pure float functions, and none of them says anything when it is handed numbers it cannot work with. Floating point makes that worse, because nothing throws. A division by zero gives infinity or NaN, the sine of either is NaN, and the NaN travels on into whatever the caller computes next. By the time something looks wrong on screen, the call that produced it is long gone.

The sine set is the plainest case. Every function in it divides cur by max, and the summary on rateSin90_180 already admits that max 0 makes the rate infinite or NaN. Take zeroSin180 with cur 1 and max 0: the argument is infinity and the result is NaN. With cur 0 and max 0 the argument is itself NaN and the result is the same. A duration left at zero is an easy mistake to make, and the effects and shake code feed these curves elapsed and total times.

getRad hides its trouble in a different way. With dx 0 it tests dy greater than 0, then dy less than 0, and otherwise returns 0. A NaN dy fails both comparisons, so the caller gets 0, exactly what the zero vector gives and indistinguishable from pointing right. A NaN dx skips that branch and comes out as NaN instead. The first case is the nastier one, since the bad input is swallowed and even a caller checking for NaN would miss it.

stepNear has a logical failure besides the numeric one. It assumes diff is a positive amount. With target 10, cur 12 and diff -5 it takes the cur greater than target path, subtracts -5 and arrives at 17. That is not below the target, so the clamp does nothing and 17 is returned. The next call goes further out. Callers typically pass a speed multiplied by frame time, so one wrong sign in a tuning value sends the quantity off without end.

The obvious alternative is to repair the inputs: return 0 for max 0, take the absolute value of diff, and so on. I do not want that here. It changes results that game code may have come to depend on, and it hides the mistake more thoroughly than today. The need is to learn where the bad numbers come from, so the helpers keep computing what they compute and only speak up about it.

For the curves I test the result and not the inputs. A NaN result covers max 0, a NaN in either argument and an infinite cur in one condition, and it raises nothing for inputs that still give a proper number. I considered also warning when cur lies outside 0 to max, but a timer that runs a fraction past its end on the last frame is normal, and the sine is still finite there. A warning for that would teach people to ignore the rest.

For getRad the result is not enough, because the swallowed case returns an ordinary 0. So the check looks at the inputs before the branch: either part NaN, or both parts infinite, where dy / dx is NaN. One infinite part alone still has a sensible angle and passes. The zero vector passes too. Returning 0 for it is deliberate, and idle input probably produces it all the time.

For stepNear there are two separate conditions. Any NaN among the three values is reported, because a NaN cur fails every comparison and is handed back as it is, and a NaN diff turns cur into NaN. A negative diff is reported only when cur and target differ, since with equal values nothing moves. A diff of exactly 0 is left alone; that is simply a frame in which no time passes.

Volume matters as much as detection. These calls run in per-frame code, and a warning per call would bury the console and slow the game down. I count each problem under its own key and warn on occurrences 1, 10, 100, 1000 and so on, printing the count. One warning only, ever, is simpler but cannot tell a single hiccup from a permanent fault. The two stepNear problems get separate keys so that a flood of one does not mute the first sighting of the other.

The checks are void methods marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD. When neither symbol is defined the compiler drops the calls along with the evaluation of their arguments, so a release build does the same arithmetic as now and logs nothing. Wrapping each call site in preprocessor blocks would do the same job, but it would clutter one-line functions badly.

The message text is only built once a report is due, so a fault repeating at frame rate costs a dictionary lookup and not a string each time. The counting does introduce shared mutable state into functions that had none. To avoid making them unsafe off the main thread I take a lock around the counter. It is only reached when something is already wrong, so ordinary calls never touch it.

Following the examples through: zeroSin180 with cur 1 and max 0 still returns NaN, and now also warns that zeroSin180 returned NaN, with cur 1 and max 0. stepNear with target 10, cur 12 and diff -5 still returns 17 and warns that the negative diff moves cur away from target. Good input, such as zeroSin180 with cur 1 and max 2, returns the sine of half π as before and logs nothing.

Some smaller things come with it. The dictionary needs System.Collections.Generic. The header comment should mention the warnings, as a reader would otherwise take the class to be free of side effects. Inside this namespace I write UnityEngine.Debug in full, in the same spirit as System.Math, so that neither the attribute's namespace nor a local type can make the name ambiguous.

A test should pin down two things. First, returned values are the same for good and bad input alike, including 0 for dx 0 with a NaN dy. Second, the reporting: in the editor, a hundred consecutive bad calls to one curve in a fresh domain produce exactly three warnings, while the zero vector, a diff of 0 and a cur slightly beyond max produce none. The counters live as long as the loaded class, so such a test has to use a helper that no earlier test has already provoked.

@@ -4,8 +4,11 @@
  * 3π/2), because atan gives (-π/2, π/2) and π is added when dx is negative; getDegreeNoNegtive
  * wraps that into 0 to 360. Inside namespace Talribex this class hides System.Math, so System.Math
  * is written in full for PI.
+ * In the editor and in development builds, inputs that a helper cannot work with (NaN, max 0, a
+ * negative step) are logged as warnings; the returned values are the same with or without them.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Talribex
@@ -23,6 +26,11 @@
         /// </summary>
         private static float SIN_PI_90 = Mathf.Sin(PI_90);
 
+        /// <summary>
+        /// How often each problem was seen since the class was loaded; see shouldReport.
+        /// </summary>
+        private static readonly Dictionary<string, long> problemCounts = new Dictionary<string, long>();
+
         public void buildMinMax(int p0x, int p0y, int p1x, int pi1, ref int minX, ref int maxX, ref int minY, ref int maxY)
         {
         }
@@ -43,6 +51,10 @@
         /// </summary>
         public static float getRad(float dx, float dy)
         {
+            // Checked up front: with dx = 0 a NaN dy fails both comparisons below and comes back
+            // as 0, just like the zero vector.
+            checkDirection(dx, dy);
+
             if (dx == 0)
             {
                 if (dy > 0) return 1.570796f;
@@ -104,7 +116,10 @@
         public static float stepNear(float target, float cur, float diff)
         {
             // Moves cur by diff toward target without overshooting: target 10, cur 8, diff 5 gives
-            // 10; equal values are returned unchanged.
+            // 10; equal values are returned unchanged. A negative diff moves cur away from target:
+            // target 10, cur 12, diff -5 gives 17.
+            checkStep(target, cur, diff);
+
             if (cur > target)
             {
                 cur -= diff;
@@ -129,7 +144,9 @@
         /// </summary>
         public static float zeroSin180R(float cur, float max)
         {
-            return Mathf.Sin(Mathf.PI * (1 - cur / max));
+            float ret = Mathf.Sin(Mathf.PI * (1 - cur / max));
+            checkCurve("zeroSin180R", cur, max, ret);
+            return ret;
         }
 
 
@@ -138,23 +155,31 @@
         /// </summary>
         public static float zeroSin90R(float cur, float max)
         {
-            return Mathf.Sin(Mathf.PI * (1 - cur / max) / 2);
+            float ret = Mathf.Sin(Mathf.PI * (1 - cur / max) / 2);
+            checkCurve("zeroSin90R", cur, max, ret);
+            return ret;
         }
 
         public static float zeroSin180(float cur, float max)
         {
-            return Mathf.Sin(Mathf.PI * cur / max);
+            float ret = Mathf.Sin(Mathf.PI * cur / max);
+            checkCurve("zeroSin180", cur, max, ret);
+            return ret;
         }
 
         public static float zeroSin90(float cur, float max)
         {
-            return Mathf.Sin(Mathf.PI * (cur / 2 / max));
+            float ret = Mathf.Sin(Mathf.PI * (cur / 2 / max));
+            checkCurve("zeroSin90", cur, max, ret);
+            return ret;
         }
 
         public static float rateSin0_180(float cur, float max)
         {
             float rate = cur / max;
-            return Mathf.Sin(PI_180 * rate);
+            float ret = Mathf.Sin(PI_180 * rate);
+            checkCurve("rateSin0_180", cur, max, ret);
+            return ret;
         }
 
         /// <summary>
@@ -164,7 +189,85 @@
         public static float rateSin90_180(float cur,float max)
         {
             float rate = cur / max;
-            return Mathf.Sin(PI_90 + (PI_180-PI_90) * rate) / SIN_PI_90;
+            float ret = Mathf.Sin(PI_90 + (PI_180-PI_90) * rate) / SIN_PI_90;
+            checkCurve("rateSin90_180", cur, max, ret);
+            return ret;
+        }
+
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Reports a direction without an angle: a NaN part, or both parts infinite so that dy / dx
+        /// is NaN. The zero vector is not reported; 0 is its intended answer.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void checkDirection(float dx, float dy)
+        {
+            bool bothInfinite = float.IsInfinity(dx) && float.IsInfinity(dy);
+            if (!float.IsNaN(dx) && !float.IsNaN(dy) && !bothInfinite)
+                return;
+
+            long count;
+            if (shouldReport("getRad", out count))
+                warn("getRad got a direction without an angle", string.Format("dx {0}, dy {1}", dx, dy), count);
+        }
+
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void checkStep(float target, float cur, float diff)
+        {
+            long count;
+            if (float.IsNaN(target) || float.IsNaN(cur) || float.IsNaN(diff))
+            {
+                if (shouldReport("stepNear NaN", out count))
+                    warn("stepNear got NaN", string.Format("target {0}, cur {1}, diff {2}", target, cur, diff), count);
+            }
+            else if (diff < 0 && cur != target)
+            {
+                if (shouldReport("stepNear negative diff", out count))
+                    warn("stepNear got a negative diff, cur moves away from target", string.Format("target {0}, cur {1}, diff {2}", target, cur, diff), count);
+            }
+        }
+
+        /// <summary>
+        /// Looks at the result, so a cur slightly beyond max is fine while max 0 is reported.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void checkCurve(string helper, float cur, float max, float ret)
+        {
+            if (!float.IsNaN(ret))
+                return;
+
+            long count;
+            if (shouldReport(helper, out count))
+                warn(helper + " returned NaN", string.Format("cur {0}, max {1}", cur, max), count);
+        }
+
+        /// <summary>
+        /// Counts the problem and is true for occurrence 1, 10, 100, 1000..., so that a fault in
+        /// per-frame code does not flood the console.
+        /// </summary>
+        private static bool shouldReport(string problem, out long count)
+        {
+            lock (problemCounts)
+            {
+                problemCounts.TryGetValue(problem, out count);
+                count++;
+                problemCounts[problem] = count;
+            }
+
+            long rest = count;
+            while (rest % 10 == 0)
+                rest /= 10;
+            return rest == 1;
+        }
+
+        private static void warn(string problem, string values, long count)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[Talribex.Math] {0} ({1}), occurrence {2}", problem, values, count));
         }
 
         #endregion
